Reading an IIS application pool's CPU limit mixes three jobs in one method: building the utility arguments, running the utility and interpreting its output. The output interpretation hides in a nested if/else, and neither the argument nor the interpretation can be checked without running the web server management utility. Both pure steps should stand on their own, with exactly the same results as today.

GetIisAppPoolCpuUsageSettings validates the pool name and sets both outputs to null. It then builds the pool name inline, substituting "zalnotor" when the name is empty and appending the suffix from s_iisAppPoolTypeSuffixes, and formats the --get-app-pool-cpu-limit argument with quotes backslash-escaped. It runs DumpEnv.WebSrvMngPath through ExecUtils.execExtUtil, returns early on a non-zero exit code, and finally trims the output and decides between three outcomes inside an if/else whose else branch nests a second if. The rules that matter most, the UInt32.MaxValue sentinel and the 0 to 100 range, sit inside that nesting next to the process handling. So checking them means running the real utility.

I want two small private static helpers. One turns a pool type and pool name into the argument string. The other takes the raw utility output and always assigns both out values: null/null first, then false/-1 for the sentinel with an early return, then true/usage for an integer in range. This flattens the else branch. The public method becomes validate, build, run, parse. I considered giving the parser a return value such as a tuple instead of out parameters, but the public signature already uses two nullable out values to tell the three states apart. Keeping the same shape in the helper means the call passes turnedOn and cpuUsage straight through with nothing to translate. The argument validation stays in the public method, because it throws ArgumentException with the parameter name "poolName", and that belongs at the API boundary.

Behaviour must not move. The helper trims exactly as before. It compares against UInt32.MaxValue.ToString() and uses Int32.TryParse with the inclusive bounds 0 and 100, as before. The early null assignments in the public method stay, because the non-zero exit path still returns without calling the parser. The debug texts, including the odd quoting in the error message, stay character for character. The existing comments on building the arguments and parsing the output move into the helpers so they keep describing the code next to them. A null OutputString would throw from Trim now and still throws from Trim inside the helper.

Some examples, which give the same result before and after. Output "75\r\n" trims to "75", parses within range and gives true/75. Output "4294967295" matches the sentinel and gives false/-1. Output "150" parses but falls outside the range, so both values stay null, and "n/a" fails to parse with the same result. For the arguments, a null pool name with the Server type still becomes "zalnotor" plus the Server suffix. A name containing a double quote, such as a"b, still appears as a\"b inside --pool-name="...".

Tests should pin the parser on the sentinel, on 0 and 100 as the inclusive edges, on 101 and -1 as rejected, and on whitespace around a valid number. For the argument builder they should pin the empty-name fallback and the quote escaping. Other classes probably do not rely on either step separately, since both helpers are private and the public override keeps its signature.

@@ -54,6 +54,15 @@
               }
         }
 
+        // A missing pool name is allowed only for the server pool. It is replaced by the
+        // literal "zalnotor" before the type suffix is appended. Embedded double quotes are
+        // backslash-escaped so the name stays a single quoted argument.
+        private static string BuildGetAppPoolCpuLimitArgs(CommonEnv.CommonFunction.IisAppPoolTypes poolType, string poolName)
+        {
+            string appPoolName = (string.IsNullOrEmpty(poolName) ? "zalnotor" : poolName) + CommonEnv.CommonFunction.s_iisAppPoolTypeSuffixes[poolType];
+            return string.Format("--get-app-pool-cpu-limit --pool-name=\"{0}\"", appPoolName.Replace("\"", "\\\""));
+        }
+
         public override void GetIisAppPoolCpuUsageSettings(CommonEnv.CommonFunction.IisAppPoolTypes poolType, string poolName, out bool? turnedOn, out int? cpuUsage)
         {
             if (string.IsNullOrEmpty(poolName) && poolType != CommonEnv.CommonFunction.IisAppPoolTypes.Server)
@@ -64,13 +73,7 @@
             turnedOn = null;
             cpuUsage = null;
 
-            // A missing pool name is allowed only for the server pool. It is replaced by the
-            // literal "zalnotor" before the type suffix is appended.
-            string appPoolName = (string.IsNullOrEmpty(poolName) ? "zalnotor" : poolName) + CommonEnv.CommonFunction.s_iisAppPoolTypeSuffixes[poolType];
-
-            // Embedded double quotes are backslash-escaped so the name stays a single quoted
-            // argument.
-            string cmd = string.Format("--get-app-pool-cpu-limit --pool-name=\"{0}\"", appPoolName.Replace("\"", "\\\""));
+            string cmd = BuildGetAppPoolCpuLimitArgs(poolType, poolName);
             string path = DumpEnv.WebSrvMngPath;
             addDebug("Exec '" + path + "' '" + cmd + "'");
             ExecUtils.ExecResult res = ExecUtils.execExtUtil(path, cmd, null);
@@ -80,23 +83,30 @@
                 // A failing command leaves both outputs null.
                 return;
             }
-            string output = res.OutputString.Trim();
+            ParseAppPoolCpuLimitOutput(res.OutputString, out turnedOn, out cpuUsage);
+        }
+
+        private static void ParseAppPoolCpuLimitOutput(string output, out bool? turnedOn, out int? cpuUsage)
+        {
+            turnedOn = null;
+            cpuUsage = null;
+
+            string trimmed = output.Trim();
             // UInt32.MaxValue as output marks the limit as switched off.
-            if (output == UInt32.MaxValue.ToString())
+            if (trimmed == UInt32.MaxValue.ToString())
             {
                 turnedOn = false;
                 cpuUsage = -1;
+                return;
             }
-            else
+
+            int usage;
+            // Only integers from 0 to 100 count as a limit. For example, "75" gives true/75,
+            // while "150" or non-numeric text leaves both null.
+            if (Int32.TryParse(trimmed, out usage) && usage >= 0 && usage <= 100)
             {
-                int usage;
-                // Only integers from 0 to 100 count as a limit. For example, "75" gives true/75,
-                // while "150" or non-numeric text leaves both null.
-                if (Int32.TryParse(output, out usage) && usage >= 0 && usage <= 100)
-                {
-                    turnedOn = true;
-                    cpuUsage = usage;
-                }
+                turnedOn = true;
+                cpuUsage = usage;
             }
         }
     }
